The inventory count signature record says it forms a chain of three roles, but that chain exists only in its comments. The role is free text. Nothing states the signing order, and nothing can say whether a count order or one of its detail lines is fully signed or who should sign next. Each consumer has to spell the role names and work this out alone, so answers can drift apart. The signature model should define the roles and their order, and report which roles are outstanding and whether the chain is complete. Table columns and existing usage must stay as they are.

The class is described as a signature chain with three roles: Editor, Reviewer and QAHead. When I look at what the code enforces or offers, though, there is no chain. SignRole is a plain string that starts as string.Empty, and the role names appear only in comments. The rows carry enough information to work out the state of a chain, but the model gives no way to ask for it.

The cause is that the three names and their sequence are knowledge without a home. Any code that fills in a role must type the literal, and any code that asks whether a count is signed off must repeat all three literals and decide for itself what counts as signed. A typo such as "QaHeads" compiles and simply never matches. The data layer already builds these entities and queries them, so it is probably the first place that would benefit, and the rule should sit on the type it already handles.

I start with three string constants and one ordered, read-only list of them. An enum is the obvious alternative, but SignRole is stored as varchar(32), and changing its type would disturb both the stored values and whatever already assigns strings to it. Constants with exactly the spellings from the comments keep every existing assignment valid. The order in the list follows the order in which the class summary names the roles, and I reword that summary so the sequence and the meaning of a complete chain are explicit.

The next question is which rows belong together. Two of the indexes point at two ways of looking at signatures: one leads with OrderNo and SignRole, the other with DetailId. A signature can therefore be tied to a single detail line, and since DetailId is nullable and has no initial value, a row without it is probably a signature for the whole order. I make that the rule: a row is in scope when its order number matches and its detail id matches, with null and the empty string treated as the same absence. Without that normalisation, a row saved with "" and a query made with null would fall into different chains.

Then I need to say when a row counts as a signature by a role. A row whose SignerId is blank names nobody, so it should not close a step. The role comparison ignores case, because "reviewer" and "Reviewer" clearly mean the same step and a stricter match would leave the chain open over spelling. A row whose SignRole is still empty matches none of the three roles, so it is harmlessly ignored.

With those two checks in place, the chain question becomes small. Given a set of signatures, an order number and optionally a detail id, I keep the rows in scope and walk the role list, returning each role that no row satisfies. Because the walk follows the chain order, the first entry is the next role due, and an empty result means the chain is complete. I return the whole outstanding list instead of only the next role, since a screen showing progress needs all of them, and completeness is then just a count of zero.

Take order "PD-001" with two rows that have no detail id: Editor signed by "u1" and Reviewer signed by "u2". Today the model can only hand back the strings "Editor" and "Reviewer", and the caller has to conclude the rest. With the new members the outstanding list is a single entry, "QAHead", and the completeness check is false. Adding a QAHead row with signer "u3" and no detail id empties the list and turns the check true. If that third row instead carries detail id "d7", it does not count for the whole order, and "QAHead" stays outstanding there. Asked about "d7" itself, the answer is Editor and Reviewer.

I deliberately write all of this as methods, constants and a static field, not as computed properties. FreeSql maps public properties that have a setter to columns, so a new property of that kind would either become a column or need an ignore marker, and any new property could also surface wherever the entity is serialised. Methods avoid both, so the table and the shape of a returned row stay the same. The object initialiser and the select in the data layer keep compiling as they do now.

There are limits I accept. The check reports gaps and does not judge timing: if a Reviewer row exists without an Editor row, the list is Editor then QAHead, and nothing is rejected. Refusing an out-of-order signature is a workflow decision, and it belongs where the signature is saved. Several rows for the same role in one scope simply satisfy that role once. The set passed in must be an actual collection, so a caller with nothing to pass gives an empty one and gets all three roles back in order.

Tests should pin down the order of the outstanding list for an empty set, the partial and full cases for "PD-001", and the separation between whole-order and detail rows. They should also cover null against "" for the detail id, a blank signer not counting, a lower-case role counting, and rows from another order being ignored. One more check is worth having: that the mapped column set of the entity is unchanged, since that is the promise most easily broken if someone later turns one of these methods into a property with a setter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// 盘点签名链
-    /// 三角色签字：盘点员(Editor)、复核员(Reviewer)、质量负责人(QAHead)
+    /// 三角色按序签字：盘点员(Editor) → 复核员(Reviewer) → 质量负责人(QAHead)
+    /// 同一盘点单、同一明细范围内三角色均已签字，签名链才算完整
     /// </summary>
     [Serializable]
     [Description("盘点签名链")]
@@ -17,6 +20,26 @@
     [Index("idx_inv_sig_signer", "SignerId,SignTime", false)]
     public class TradeInventorySignatureEntity : BaseEntity
     {
+        /// <summary>
+        /// 角色：盘点员
+        /// </summary>
+        public const string RoleEditor = "Editor";
+
+        /// <summary>
+        /// 角色：复核员
+        /// </summary>
+        public const string RoleReviewer = "Reviewer";
+
+        /// <summary>
+        /// 角色：质量负责人
+        /// </summary>
+        public const string RoleQAHead = "QAHead";
+
+        /// <summary>
+        /// 签名链角色（按签字顺序）
+        /// </summary>
+        public static readonly IReadOnlyList<string> RoleChain = Array.AsReadOnly(new[] { RoleEditor, RoleReviewer, RoleQAHead });
+
         /// <summary>
         /// 盘点单编号
         /// </summary>
@@ -32,11 +55,29 @@
         public string DetailId { get; set; }
 
         /// <summary>
+        /// 是否属于指定盘点单及明细的签名链（明细Id为空表示整单签名）
+        /// </summary>
+        public bool IsInScope(string orderNo, string detailId)
+        {
+            return string.Equals(OrderNo, orderNo, StringComparison.Ordinal)
+                && string.Equals(DetailId ?? string.Empty, detailId ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 签名角色：Editor(盘点员)/Reviewer(复核员)/QAHead(质量负责人)
         /// </summary>
         [Column(DbType = "varchar(32)", IsNullable = true)]
         [Description("签名角色")]
         public string SignRole { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否为指定角色的有效签名（须有签名人，角色不区分大小写）
+        /// </summary>
+        public bool IsSignedAs(string role)
+        {
+            return !string.IsNullOrWhiteSpace(SignerId)
+                && string.Equals(SignRole, role, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 签名人Id
@@ -86,5 +127,22 @@
         [Column(DbType = "varchar(512)", IsNullable = true)]
         [Description("备注")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 按签字顺序返回尚未签字的角色，首项即下一个应签角色
+        /// </summary>
+        public static List<string> GetPendingRoles(IEnumerable<TradeInventorySignatureEntity> signatures, string orderNo, string detailId = null)
+        {
+            var chain = signatures.Where(s => s.IsInScope(orderNo, detailId)).ToList();
+            return RoleChain.Where(role => !chain.Any(s => s.IsSignedAs(role))).ToList();
+        }
+
+        /// <summary>
+        /// 签名链是否完整（三角色均已签字）
+        /// </summary>
+        public static bool IsChainComplete(IEnumerable<TradeInventorySignatureEntity> signatures, string orderNo, string detailId = null)
+        {
+            return GetPendingRoles(signatures, orderNo, detailId).Count == 0;
+        }
     }
 }
